The double-cash countdown bar only changes when a DoubleReward message arrives. Between messages it sits still and then jumps to the new value. When the countdown starts or ends, the whole bar pops in or out at once. This looks jerky next to the smoothly moving ants.

The bar should keep draining at the pace the messages imply, catch up gently when a new value arrives, and fade in and out instead of toggling. The countdown must still begin, end and restart at the same progress values as today. The ant and cash behaviour must not change.

Today `DoubleReward` handles only `DoubleRewardType.Cash`. It does two things per message: `canvas.gameObject.SetActive(progress < 1f)` and `imgFill.fillAmount = 1f - progress`. The display is a pure function of the last message. Nothing runs between messages. The fill holds its value until the next one arrives, and the canvas appears or vanishes in a single frame. A progress of 0.25 shows the canvas at fill 0.75. A progress of 1 or more hides it.

That is the cause of the jerkiness. How visible it is depends on how often the sender broadcasts progress. If it broadcasts every frame, the bar already looks smooth. If it broadcasts once a second or on coarse steps, the bar moves in stairs. I can't rely on the rate, so the display should not depend on it.

I considered smoothing the fill toward `1 - progress` and nothing more. That removes the snap but adds lag, and the bar still parks at each received value. I want the bar to keep moving between messages. So I measure the drain rate from the last two samples and extrapolate from the latest one. Then I smooth the shown fill toward that estimate. The estimate supplies the motion; the smoothing hides the small corrections when a real value lands.

I store `lastProgress`, `lastProgressTime` (taken from `Time.time` when the message arrives) and `progressRate`. Rate is progress per second, computed as the progress difference over the elapsed time between consecutive messages. If two messages arrive in the same frame, elapsed time is zero. In that case I keep the previous rate and only update the sample, which avoids dividing by zero. The estimate is `lastProgress + progressRate * elapsed`, clamped to 0..1.

The elapsed time in the estimate is capped at a tunable `countdownMaxExtrapolation` of 2 seconds. If messages stop without a final one, the bar should not drain to empty on a guess.

Using `Time.time` and `Time.deltaTime` keeps everything on game time. When the game is paused with a zero time scale, both stop, so the bar freezes too. This is probably the same clock the reward timer runs on, though that still has to be checked against the sender.

Restarts need care. A new countdown can begin while the old one is fading out. A reward can also be re-triggered partway through, so a lower progress arrives. I treat two cases as a fresh start: the countdown is not active, or the received progress is lower than the last received one. A fresh start shows the canvas at once, snaps the fill to `1 - progress` and zeroes the rate. A single sample gives no slope, so the bar holds still until a second message arrives.

Because decreasing progress always restarts, the stored rate is never negative. I compare against the last received progress, not the extrapolated estimate. So if the estimate ran slightly ahead and the next real value is a little behind it, that is not a restart. The smoothing just eases the bar back up a touch.

Ending keeps the old threshold: progress of 1 or more. Instead of deactivating the canvas, I clear `countdownActive`, zero the rate, and let the per-frame code run the fill toward 0 and the alpha toward 0. It deactivates the canvas only once the alpha reaches zero. So the canvas is active exactly when progress is below 1, plus the short fade-out tail.

The fade needs a `CanvasGroup`. In `Init` I take one from the canvas or add one. I start its alpha at 0, next to the existing `SetActive(false)`. Fading the group on the canvas fades everything the old code toggled, so what fades matches what used to appear and disappear. The fade uses `Mathf.MoveTowards` with a step of `deltaTime / countdownFadeTime`. A fade time of zero or less falls back to a step of 1, which gives an instant toggle and avoids a division by zero.

The fill smoothing uses `1 - exp(-sharpness * deltaTime)` as the lerp factor. This closes the same share of the gap per second at any frame rate; a plain constant lerp factor would make the bar run faster on faster devices. `countdownFadeTime`, `countdownFillSharpness` and `countdownMaxExtrapolation` are public fields with defaults of 0.25, 8 and 2, placed after the private `canvas` and `imgFill` fields. They are tunable in the inspector without affecting anything that reads `spawnPos` or the other existing fields.

The per-frame work lives in a new `Update`. `Update` can run before `Init`, so it returns while `canvas` is null. It also returns when the countdown is inactive and the canvas is already hidden, so the idle state costs almost nothing.

Nothing else changes. `AntMsg`, `AddCash`, the spawn and target getters, `WorldChange` and `CheatComplete` stay as they are. I deliberately don't reset the countdown on `WorldChange` or `CheatComplete`, because the old code didn't and the reward may well be meant to outlive a world switch. The file header and the progress comment in `DoubleReward` describe the old instant behaviour, so both need updating.

Here is a worked example. Messages carry 0.25 at time 10 and 0.5 at time 12. Under the current code the fill is 0.75 from 10 to 12, jumps to 0.5, and stays at 0.5 until the next message. Under the new code, the first message starts the countdown and shows fill 0.75 at once. The second sets a rate of 0.25 / 2 = 0.125 per second. At time 13 the estimate is 0.625, so the bar heads toward 0.375. If nothing arrives after time 12, the estimate stops at 0.5 + 0.125 * 2 = 0.75, so the fill settles at 0.25 and not at empty. A following message of 1.0 makes the bar slide to 0 and the canvas fade out over a quarter second, where today it vanishes instantly.

A test should pin down several things. The canvas becomes active on the first message below 1. It is still active right after a message of 1 and inactive once the fade completes. A lower progress while active snaps the fill back up. Two messages in the same frame don't produce an infinite or NaN rate. The extrapolated estimate never exceeds `lastProgress + rate * countdownMaxExtrapolation`.

@@ -2,7 +2,8 @@
  * Keeps one AntProxy per ant id and drives it from broadcast messages. AntMsg builds a pooled ant
  * the first time an id appears and forwards state, timing, piece and speed on every message.
  * WorldChange and CheatComplete recycle every ant and empty the map. It also shows cash pop-ups
- * and the double-cash countdown. It supplies the start and target positions that AntProxy queries.
+ * and the double-cash countdown, which keeps draining between progress messages and fades in and
+ * out. It supplies the start and target positions that AntProxy queries.
  * Init must run before messages arrive.
  */
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
     private Canvas canvas;
     private Image imgFill;
+    /// <summary>
+    /// Drives the fade of the double-cash countdown; taken from the canvas or added to it in Init.
+    /// </summary>
+    private CanvasGroup canvasGroup;
+    /// <summary>
+    /// Seconds a full fade in or out of the double-cash countdown takes.
+    /// </summary>
+    public float countdownFadeTime = 0.25f;
+    /// <summary>
+    /// How quickly the shown fill catches up with the estimated fill; higher is snappier.
+    /// </summary>
+    public float countdownFillSharpness = 8f;
+    /// <summary>
+    /// Longest gap, in seconds, over which the countdown keeps draining without a new message.
+    /// </summary>
+    public float countdownMaxExtrapolation = 2f;
+    // Last progress received, when it arrived, and the drain rate measured between the last two
+    // messages in progress per second.
+    private float lastProgress;
+    private float lastProgressTime;
+    private float progressRate;
+    // True while a countdown is running and should be visible.
+    private bool countdownActive;
     private bool doubleSpeed;
     /// <summary>
     /// Keyed by the ant id from AntMsg; entries live until WorldChange or CheatComplete clears the
@@ -34,6 +58,12 @@
     public void Init()
     {
         canvas = Util.GetChildControl<Canvas>(gameObject, "Canvas");
+        canvasGroup = canvas.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = canvas.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 0f;
         canvas.gameObject.SetActive(false);
         imgFill = Util.GetChildControl<Image>(gameObject, "Canvas/DoubleCash/imgFill");
         InitMsg();
@@ -42,6 +72,20 @@
     void OnDestroy()
     {
         ClearMsg();
+    }
+
+    void Update()
+    {
+        // Nothing to animate before Init, or while the countdown is over and already hidden.
+        if (canvas == null)
+        {
+            return;
+        }
+        if (!countdownActive && !canvas.gameObject.activeSelf)
+        {
+            return;
+        }
+        UpdateCountdown(Time.deltaTime);
     }
 
     private void InitMsg()
@@ -145,9 +189,72 @@
         var progress = (float)objs[1];
         if (type == DoubleRewardType.Cash)
         {
-            // Progress 0.25 shows the canvas with fill 0.75; at 1 or more the canvas hides.
-            canvas.gameObject.SetActive(progress < 1f);
-            imgFill.fillAmount = 1f - progress;
+            // Progress at 1 or more ends the countdown: the bar empties and the canvas fades out.
+            // Below 1 the canvas fades in and the bar drains toward 1 - progress, carrying on at
+            // the measured rate until the next message.
+            var now = Time.time;
+            if (progress >= 1f)
+            {
+                countdownActive = false;
+                progressRate = 0f;
+                lastProgress = 1f;
+                lastProgressTime = now;
+                return;
+            }
+            if (!countdownActive || progress < lastProgress)
+            {
+                // A fresh countdown, or one restarted at a lower progress: show it at once with no
+                // drain estimate until a second message arrives.
+                StartCountdown(progress, now);
+                return;
+            }
+            var elapsed = now - lastProgressTime;
+            if (elapsed > 0f)
+            {
+                progressRate = (progress - lastProgress) / elapsed;
+            }
+            lastProgress = progress;
+            lastProgressTime = now;
+        }
+    }
+
+    private void StartCountdown(float progress, float now)
+    {
+        countdownActive = true;
+        progressRate = 0f;
+        lastProgress = progress;
+        lastProgressTime = now;
+        // Progress 0.25 starts the bar at fill 0.75.
+        imgFill.fillAmount = 1f - progress;
+        canvas.gameObject.SetActive(true);
+    }
+
+    private float GetEstimatedProgress(float now)
+    {
+        if (!countdownActive)
+        {
+            return 1f;
+        }
+        // Extrapolate from the last message, but never further than countdownMaxExtrapolation.
+        var elapsed = Mathf.Clamp(now - lastProgressTime, 0f, countdownMaxExtrapolation);
+        return Mathf.Clamp01(lastProgress + progressRate * elapsed);
+    }
+
+    private void UpdateCountdown(float deltaTime)
+    {
+        var targetFill = 1f - GetEstimatedProgress(Time.time);
+        // Exponential smoothing: the shown fill closes the same share of the gap every second
+        // whatever the frame rate.
+        var t = 1f - Mathf.Exp(-countdownFillSharpness * deltaTime);
+        imgFill.fillAmount = Mathf.Lerp(imgFill.fillAmount, targetFill, t);
+
+        var targetAlpha = countdownActive ? 1f : 0f;
+        var step = countdownFadeTime > 0f ? deltaTime / countdownFadeTime : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        // The canvas goes inactive only once the fade-out has finished.
+        if (!countdownActive && canvasGroup.alpha <= 0f)
+        {
+            canvas.gameObject.SetActive(false);
         }
     }
 
